When Apply on a ribbon, context menu or task pane configuration fails while the UI is being refreshed, the caller gets an error, yet the workbook application's hide list already holds the new ids. The configuration and the screen then disagree, and the next configuration object starts from ids that were never successfully applied. A failed Apply should leave the live hide list as it was before the call and bring the UI back in line with it where possible. The error must still be reported as today, and the caller's own pending changes must survive so that Apply can be retried.

Apply does two things for each kind of list. It clears the live list in `api.UiConfig` and refills it from `HideList`, and then it asks the menu or the active task pane to update its visibility from that live list. The two steps are not tied together. If the second one throws, the first has already happened and nothing takes it back.

The exception goes to the catch in Apply, which logs it and records `ErrGeneral`, and the finally block then calls `CheckThrowCOMException`. So the caller is told that Apply did not work. That message is only half true today, because the configuration has changed and only the screen has not, or has changed in part.

This matters beyond the single call because of how the objects are made. The document API constructs a new `EaApiUiConfiguration` for the ribbon, the context menu or the task pane, and the constructor copies whatever the live list holds at that moment. After a failed Apply, the next object therefore starts from ids the user was told were not applied, and its own Apply pushes them along with unrelated changes.

Take a ribbon list that holds "A" and a caller that hides "B". The local list is "A", "B". Under the present lines Apply clears the live list and writes "A", "B", and then suppose `UpdateAnalysisTabVisibility` throws. The caller gets the error and the live list stays "A", "B". With the change, the live list goes back to "A", the same error is reported, and the local list is still "A", "B" for another try.

Reset shows the same thing more sharply. With a live task pane list of "T1", "T2" and a local list that has been emptied, the present lines leave the live list empty when `UpdateTabVisibility` fails. The new lines leave it at "T1", "T2". When the refresh succeeds, both versions end with an empty live list and one refresh call, so the normal path gives the same result.

One alternative is to refresh first and write the live list only afterwards. I decide against it because the refresh calls are handed the live list itself, and the code behind them may also read the configuration on its own; that would have to be checked. Writing first and undoing on failure keeps the order the refresh methods see today, so I do not have to assume anything about them.

Another alternative is to swap in a new list object and swap the old one back on failure. The comment in the ribbon branch rules that out: the existing object is deliberately refilled so that other holders of it see the new contents. The undo has to respect the same rule, so I take a copy of the ids before writing and refill the same object from that copy when something goes wrong.

Doing this inside the present structure would mean writing the snapshot and the undo three times, once per branch, in code that already repeats the same clear and refill loop three times. I would rather have the choice of list in one place and the choice of refresh in another, so that the failure handling is written once and cannot drift between ribbon, context menu and task pane. The constructor makes the same choice of list, so it uses the same lookup.

The lookup returns `ICollection<string>`, because clearing, adding and copying are all that this class needs from the live list. The refresh methods still receive the property values directly, exactly as now, since I do not want to depend on their parameter types accepting something more general. A value outside the enum currently falls through all three branches silently, and I keep that: the lookup gives null, the constructor keeps its empty list and Apply does nothing.

Restoring the list is not quite enough, because a refresh that throws halfway may have hidden some elements already. After the old ids are back I therefore run the same refresh once more, now against the restored list. That second refresh may well fail for the same reason as the first. Its exception is logged and goes no further, because the first failure is the one the caller should hear about. The rethrow then carries the original exception to the existing catch, so the recorded error source and number stay as they are.

The task pane case deserves a thought of its own. `GetActiveTaskpane()` is dereferenced straight away, so if it returns null, which probably happens when no pane is open, Apply already ends in an error today. What differs is that the ids are no longer left behind in the live list. A script that ignored that error and relied on the leftover ids would notice. I accept this, since an error that still takes partial effect is exactly the behaviour being corrected, and I do not turn that case into a success here.

The local list is never touched by Apply, neither on success nor on failure. That is what makes a retry meaningful: the same object can call Apply again without repeating its Hide calls. I want this stated in the comment on `mHideList`, because it becomes something callers can count on. The comments on Hide and Reset also speak of Apply as if it always takes effect, so they should say that it has to succeed first.

Tests should pin down the failing path for each of the three kinds: with a refresh that throws, the live list holds its former ids in their former order, duplicates included, it is still the same object, `HideList` still holds the pending ids, and `ErrGeneral` is recorded. A refresh that throws once and then works should be seen to run a second time with the old ids. One that throws both times should still surface the first failure. These probably need a replaceable session, which has to be checked.

The success path needs its own check as well: for each kind, one refresh of the matching UI part with the new ids, and no second refresh. A last case is no active application, where Apply still does nothing and reports nothing, because the null check around this block stays in place. Together these cover the promise I want Apply to make, which is that an error means the configuration has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a working copy of one hide list (ribbon, context menu or task pane) from the active
  * workbook application's UI configuration. The constructor copies the chosen list, Hide and Reset
- * change only that copy, and Apply writes it back and refreshes the matching UI. Each public
+ * change only that copy, and Apply writes it back and refreshes the matching UI. When that fails,
+ * Apply puts the previous ids back into the live list before the error is reported. Each public
  * method runs inside CallbackStart/CallbackEnd and clears the last error first. Any exception is
  * logged and recorded as ErrGeneral instead of propagating, and the finally block then asks the
  * exception helper to raise a COM exception if one is pending.
@@ -41,34 +42,42 @@
         public  List<string> HideList { get { return mHideList; } }
         /// <summary>
         /// Stays empty when there is no active workbook application at construction time. Duplicate
-        /// ids are kept as added.
+        /// ids are kept as added. Apply never changes this list, so a failed Apply can be called
+        /// again on the same object.
         /// </summary>
         private List<string> mHideList = new List<string>();
         
+        /// <summary>
+        /// Returns the live list that belongs to mType, or null for a value outside the enum.
+        /// </summary>
+        private ICollection<string> GetLiveHideList(EaModelWbApplication iApi)
+        {
+            switch (mType)
+            {
+                case Type.Ribbon: return iApi.UiConfig.RibbonHideList;
+                case Type.ContextMenu: return iApi.UiConfig.ContextMenuHideList;
+                case Type.TaskPane: return iApi.UiConfig.TaskPaneHideList;
+                default: return null;
+            }
+        }
+
         public EaApiUiConfiguration (Type iType)
         {
             mType = iType;
             EaModelWbApplication api = EaSession.Instance.ActiveWbApplication;
             if (api != null)
             {
-                if (mType == Type.Ribbon)
+                ICollection<string> liveList = GetLiveHideList(api);
+                if (liveList != null)
                 {
                     // A new list is built so that Hide and Reset do not touch the live
                     // configuration before Apply is called.
-                    mHideList = new List<string>(api.UiConfig.RibbonHideList);
+                    mHideList = new List<string>(liveList);
                 }
-                else if (mType == Type.ContextMenu)
-                {
-                    mHideList = new List<string>(api.UiConfig.ContextMenuHideList);
-                }
-                else if (mType == Type.TaskPane)
-                {
-                    mHideList = new List<string>(api.UiConfig.TaskPaneHideList);
-                }
-            }
-        }
-        /// <summary>
-        /// Appends without a duplicate check. The change stays local until Apply.
+            }
+        }
+        /// <summary>
+        /// Appends without a duplicate check. The change stays local until Apply succeeds.
         /// </summary>
         public void Hide(string id)
         {
@@ -93,7 +102,7 @@
         }
 
         /// <summary>
-        /// Empties only the local copy. After Apply, nothing of this type stays hidden.
+        /// Empties only the local copy. After a successful Apply, nothing of this type stays hidden.
         /// </summary>
         public void Reset()
         {
@@ -117,8 +126,9 @@
     
         /// <summary>
         /// Copies the local list into the live configuration list, then pushes that list to the
-        /// menu or the active task pane. With no active application this does nothing and reports
-        /// no error.
+        /// menu or the active task pane. If either step fails, the live list gets its previous ids
+        /// back and the error is reported. With no active application this does nothing and
+        /// reports no error.
         /// </summary>
         public void Apply()
         {
@@ -129,37 +139,22 @@
                 EaModelWbApplication api = EaSession.Instance.ActiveWbApplication;
                 if (api != null)
                 {
-                    if (mType == Type.Ribbon)
+                    ICollection<string> liveList = GetLiveHideList(api);
+                    if (liveList != null)
                     {
-                        // Clears and refills the existing list object rather than replacing it, so
-                        // other holders of RibbonHideList see the new contents.
-                        api.UiConfig.RibbonHideList.Clear();
-                        foreach (string id in HideList)
+                        List<string> previousIds = new List<string>(liveList);
+                        try
                         {
-                            api.UiConfig.RibbonHideList.Add(id);
+                            ReplaceContents(liveList, HideList);
+                            RefreshUi(api);
                         }
-                        EaSession.Instance.Menu.UpdateAnalysisTabVisibility(api.UiConfig.RibbonHideList);
+                        catch (Exception)
+                        {
+                            // The outer catch still logs and records the original failure.
+                            RestoreAfterFailedApply(api, liveList, previousIds);
+                            throw;
+                        }
                     }
-                    else if (mType == Type.ContextMenu)
-                    {
-                        api.UiConfig.ContextMenuHideList.Clear();
-                        foreach (string id in HideList)
-                        {
-                            api.UiConfig.ContextMenuHideList.Add(id);
-                        }
-                        EaSession.Instance.Menu.UpdateContextMenuVisibility(api.UiConfig.ContextMenuHideList);
-                    }
-                    else if (mType == Type.TaskPane)
-                    {
-                        api.UiConfig.TaskPaneHideList.Clear();
-                        foreach (string id in HideList)
-                        {
-                            api.UiConfig.TaskPaneHideList.Add(id);
-                        }
-                        // Only the active task pane's tabs are refreshed. Other task panes are not
-                        // updated here.
-                        EaSession.Instance.TaskpaneManager.GetActiveTaskpane().UpdateTabVisibility(api.UiConfig.TaskPaneHideList);
-                   }
                 }
             }
             catch (Exception e)
@@ -174,5 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears and refills the existing list object rather than replacing it, so other holders
+        /// of the live list see the new contents.
+        /// </summary>
+        private static void ReplaceContents(ICollection<string> iLiveList, List<string> iIds)
+        {
+            iLiveList.Clear();
+            foreach (string id in iIds)
+            {
+                iLiveList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the live list to the part of the UI that belongs to mType.
+        /// </summary>
+        private void RefreshUi(EaModelWbApplication iApi)
+        {
+            switch (mType)
+            {
+                case Type.Ribbon:
+                    EaSession.Instance.Menu.UpdateAnalysisTabVisibility(iApi.UiConfig.RibbonHideList);
+                    break;
+                case Type.ContextMenu:
+                    EaSession.Instance.Menu.UpdateContextMenuVisibility(iApi.UiConfig.ContextMenuHideList);
+                    break;
+                case Type.TaskPane:
+                    // Only the active task pane's tabs are refreshed. Other task panes are not
+                    // updated here.
+                    EaSession.Instance.TaskpaneManager.GetActiveTaskpane().UpdateTabVisibility(iApi.UiConfig.TaskPaneHideList);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous ids back and refreshes the UI from them. A second refresh failure is
+        /// only logged, so that it does not hide the one that made Apply fail.
+        /// </summary>
+        private void RestoreAfterFailedApply(EaModelWbApplication iApi, ICollection<string> iLiveList, List<string> iPreviousIds)
+        {
+            ReplaceContents(iLiveList, iPreviousIds);
+            try
+            {
+                RefreshUi(iApi);
+            }
+            catch (Exception e)
+            {
+                CoLogger.Write(e);
+            }
+        }
+
     }
 }
